A lit tutorial spot ignores whether its HUD item is actually there. If the item is switched off during a step, or was already off when the step began, the spot keeps shining on an empty place. If the item is destroyed, the spot stays lit where the item last stood. The player is then pointed at nothing. A spot should be dark while its item is hidden or destroyed, and light up over the item when it appears during the same step. Spots that never had an item to follow must behave as they do now.

SwitchFader decides whether a spot is on purely from the requested items: it compares each point's Item with the array, ends up with lit, and calls SetActive on the spot when activeSelf differs. Follow then copies the target's x and y onto every active spot and keeps the spot's own z. Neither method asks whether the HUD object behind the target is on screen, so the light and the thing it points at can drift apart.

Two situations go wrong. A deactivated object still has a Transform with a valid position, so Follow carries on placing the spot over something that isn't drawn. A destroyed target compares equal to null in Unity, so Follow takes its continue branch, which leaves the spot active at its last position. That branch is meant for points with no target at all, and the present condition cannot tell the two apart.

Take a spot at depth -5 whose target sits at (120, 40) and is switched off mid-step. Today activeSelf on the spot is true and the target is not null, so the spot is placed at (120, 40, -5) and stays lit. With the new lines the item counts as not shown, the spot is marked as waiting and switched off. If the item comes back at (200, 40), the next LateUpdate sees the waiting mark, moves the spot to (200, 40, -5) and activates it. If the target is destroyed instead, today the spot stays lit at (120, 40, -5); afterwards it goes off and stays off.

Follow uses the spot's activeSelf as its record of what the step asked for. That stops working as soon as Follow itself may switch a spot off, because a spot hidden with its item would look the same as one the step never wanted, and it would never return. So each point needs a small piece of state saying that the step wants it but its item is absent. I keep that as a waiting mark next to activeSelf rather than replacing activeSelf with a full "requested" flag. A requested flag would start out false and make Follow turn off any spot that is active before SwitchFader has first run, which would change behaviour nobody asked to change.

For visibility I check activeInHierarchy on the target's object, not activeSelf. A HUD item is often hidden by switching off a parent group, and its own activeSelf stays true in that case. The spot is different: its activeSelf is still the right thing to compare, since the tutorial panel above it may be inactive for its own reasons and the spot should keep its setting through that.

Telling a destroyed target from one that was never assigned needs memory, so each point notes once it has seen a real target. SwitchFader runs the visibility check for every valid point, requested or not, so Init already makes that note for targets present at that time. An item destroyed between two steps is then recognised even if its spot has not been lit before. A point whose target was never there counts as shown, which keeps the documented case where the spot remains where the panel put it. I considered a plain reference comparison against null, but the editor can put a placeholder object in an unassigned field, so it is not dependable.

Both new fields are runtime state inside a serializable class, so they are marked NonSerialized. They must not turn up in the inspector or be saved with a scene. They are public only because the outer class has to reach them.

SwitchFader keeps its signature, and TutorialPanel goes on passing the array built from hilightedItems. What a caller will notice is that a requested spot may be off right after the call, when its item is hidden, and that a step whose items are all hidden shows a fully dark panel until one appears. A spot that is no longer requested loses its waiting mark in the same call, so an item appearing later cannot bring back the light of an earlier step.

There are limits worth checking. An item made invisible through transparency or a disabled renderer still counts as shown, because only the active state is examined. Code that deliberately clears a Target at runtime would now have its spot go dark as if the item were destroyed; targets are probably assigned once in the scene, but that still has to be confirmed. Assigning a fresh target makes the point work again.

Tests should pin down these cases: item hidden before the step, item hidden and shown again during it, a parent switched off, an item destroyed while lit and while waiting, and a point that never had a target. One more should switch to another step while a spot is waiting, then show the old item and confirm that its spot stays off.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Darkening of the tutorial panel with lit spots over the HUD items a tutorial step is about.
 /// SwitchFader lights the spots of the given items and turns the others off; each lit spot stays
-/// over its HUD item as that item moves.
+/// over its HUD item as that item moves, and is dark while the item is hidden or destroyed.
 /// </summary>
 public class TutorialPointFader : MonoBehaviour
 {
@@ -28,9 +28,20 @@
         public FollowItem Item;
         public GameObject Spot;
         /// <summary>
-        /// Null leaves the spot where the panel put it.
+        /// Never set leaves the spot where the panel put it. While the target is hidden, or after it
+        /// is destroyed, the spot stays off.
         /// </summary>
         public Transform Target;
+        /// <summary>
+        /// The current step wants the spot, but it is off because its item is not on the HUD.
+        /// </summary>
+        [System.NonSerialized]
+        public bool Waiting;
+        /// <summary>
+        /// The target has been there once, so a missing one means a destroyed item.
+        /// </summary>
+        [System.NonSerialized]
+        public bool HadTarget;
     }
 
     public FollowPoint[] Points;
@@ -45,7 +56,7 @@
 
     /// <summary>
     /// Lights the spots of the given items and turns the rest off; an empty array leaves the whole
-    /// panel dark.
+    /// panel dark. The spot of a hidden item is lit once the item appears.
     /// </summary>
     public void SwitchFader(FollowItem[] items)
     {
@@ -71,8 +82,10 @@
                 }
             }
 
-            if (point.Spot.activeSelf != lit)
-                point.Spot.SetActive(lit);
+            bool shown = IsItemShown(point);
+            point.Waiting = lit && !shown;
+            if (point.Spot.activeSelf != (lit && shown))
+                point.Spot.SetActive(lit && shown);
         }
 
         Follow();
@@ -84,7 +97,21 @@
     }
 
     /// <summary>
-    /// Puts each lit spot over its target, keeping the spot's own depth.
+    /// Whether the item of the point is on the HUD now; a point that never had a target counts as
+    /// shown.
+    /// </summary>
+    private bool IsItemShown(FollowPoint point)
+    {
+        if (null == point.Target)
+            return !point.HadTarget;
+
+        point.HadTarget = true;
+        return point.Target.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Puts each lit spot over its target, keeping the spot's own depth. A spot goes off while its
+    /// item is hidden and comes back with it.
     /// </summary>
     private void Follow()
     {
@@ -94,12 +121,22 @@
         for (int i = 0; i < Points.Length; i++)
         {
             FollowPoint point = Points[i];
-            if (null == point || null == point.Spot || null == point.Target || !point.Spot.activeSelf)
+            if (null == point || null == point.Spot)
+                continue;
+            if (!point.Spot.activeSelf && !point.Waiting)
                 continue;
 
-            Vector3 target = point.Target.position;
-            Vector3 pos = point.Spot.transform.position;
-            point.Spot.transform.position = new Vector3(target.x, target.y, pos.z);
+            bool shown = IsItemShown(point);
+            if (shown && null != point.Target)
+            {
+                Vector3 target = point.Target.position;
+                Vector3 pos = point.Spot.transform.position;
+                point.Spot.transform.position = new Vector3(target.x, target.y, pos.z);
+            }
+
+            point.Waiting = !shown;
+            if (point.Spot.activeSelf != shown)
+                point.Spot.SetActive(shown);
         }
     }
 }
